When a loyalty token lookup fails to yield a card number, the error log asks whether the balance response was null but never answers clearly. When a card number is found, nothing records whether the customer was assigned or went on to redeem rewards. Support needs the log to state the failure's cause and the outcome, with employee and terminal. Lookup results must not change.

The failure branch runs when `printedCardNumber` is null, and its message ends with `BalanceInquiryResponse Null?:` followed by the response object itself. That reads like a yes or no question, but the interpolation prints the object and not the result of a comparison. The other weak spot is the redeem condition: it combines `assigned` with the answer of `ShowBalanceInquiryWindow`, and when it is false the code passes by without a word.

Two inputs show the first problem. If the response is null, the line ends in `BalanceInquiryResponse Null?: ` with nothing after it, which looks like a broken log entry. If a response exists but its `printedCardNumber` is null, the line ends in whatever `ToString` gives, probably just the type name. Under the new lines the first case ends in `Reason: The balance inquiry returned no response.` and the second in `Reason: The balance inquiry response has no printed card number.` Printing `balanceInquiryResponse == null` would be the smallest repair, but it would merge a missing accounts service with a service that answers nothing. The first is a setup fault and the second lies with the inquiry, so I want three separate reasons, checked in that order. The opening sentence of the message stays, in case someone searches for it.

For the redeem step I keep the condition exactly as it is but store it in `redeemRequested`, so the same value feeds both the log and the `if`. The short circuit matters: with `assigned` false the balance window must still not open, and it must never open twice just to log its answer. With `assigned` true and the window answering false, the present lines leave no trace; the new line reads `Customer Assigned: True, Redeem Requested: False`. With `assigned` false, both values are False.

I place that entry before `RedeemRewards` and not after it, so the outcome is on record even if redeeming throws. The wording says requested, not redeemed, because the redeem service is called through `?.` and its result is not looked at here. It is an information entry, since declining to redeem is a normal choice and not an error. Both messages carry the employee and terminal ids, which helps match an entry to a till. I leave the token and the card number out of the text; the order id is enough to find the entry.

The result values and the order of the service calls stay as they are. An empty but non-null card number still gets past the null check, and I do not touch that. A test should pin the three reasons by using a null accounts service, a service returning null, and a response without a card number, each still giving `Failure`. Another should check the outcome entry for assigned and unassigned customers, and that the balance window is shown at most once. Any existing test that matches the old `Null?` text would have to follow, which still has to be checked.

@@ -158,9 +158,25 @@
                 string printedCardNumber = balanceInquiryResponse?.printedCardNumber;
                 if (printedCardNumber == null)
                 {
+                    // Tells apart the three ways to end up without a card number.
+                    string reason;
+                    if (_paytronixExternalLoyaltyTransactionAccounts == null)
+                    {
+                        reason = "No accounts service is set, so no balance inquiry was made.";
+                    }
+                    else if (balanceInquiryResponse == null)
+                    {
+                        reason = "The balance inquiry returned no response.";
+                    }
+                    else
+                    {
+                        reason = "The balance inquiry response has no printed card number.";
+                    }
+
                     _logger?.LogError(order?.Id.ToString(), string.Empty,
                         $"Failed to retrieve account information.\n" +
-                        $"BalanceInquiryResponse Null?: {balanceInquiryResponse}");
+                        $"Employee: {currentEmployeeId}, Terminal: {currentTerminalId}\n" +
+                        $"Reason: {reason}");
                     lookupCustomerResponse.Result = LookupCustomerEnum.Failure;
                     return lookupCustomerResponse;
                 }
@@ -185,7 +201,15 @@
                 
                 // Rewards are redeemed only if the customer was assigned and the balance window
                 // returns true; a null accounts service makes the comparison false.
-                if (assigned && _paytronixExternalLoyaltyTransactionAccounts?.ShowBalanceInquiryWindow(balanceInquiryResponse, order, wallets) == true)
+                bool redeemRequested = assigned &&
+                    _paytronixExternalLoyaltyTransactionAccounts?.ShowBalanceInquiryWindow(balanceInquiryResponse, order, wallets) == true;
+
+                // Logged before redeeming, so the outcome is on record even if RedeemRewards throws.
+                _logger?.LogInformation(order.Id.ToString(), string.Empty,
+                    $"Loyalty token lookup outcome. Customer Assigned: {assigned}, Redeem Requested: {redeemRequested}\n" +
+                    $"Employee: {currentEmployeeId}, Terminal: {currentTerminalId}");
+
+                if (redeemRequested)
                 {
                      _paytronixExternalLoyaltyTransactionRedeem?.RedeemRewards(order, printedCardNumber, currentEmployeeId,
                         currentTerminalId, wallets, false);
